The calendar widget picks the current day only when it is loaded or when the user chooses Today from its menu. On a desktop left open overnight it therefore still sits on yesterday the next morning, and anyone glancing at it reads the wrong date. We want a loaded calendar that is resting on the current day to move on by itself shortly after the date changes, including after the machine has been asleep. If the user has picked some other date, that choice must be left alone. Loading and the Today command should otherwise behave as they do now.

The calendar learns what day it is in two places. OnLoad assigns System.DateTime.Now.Date to dateNavigator.DateTime, and mnuToday_ItemClick assigns the same expression when the user asks for today. Both are one-off assignments. Nothing in either place remembers that the chosen date was meant as "today" rather than as one particular date, and OnUnload is empty, so there is no ongoing activity to speak of between load and unload.

That is a real weakness for a widget whose purpose is to be glanced at. Suppose it loads on 12 March 2024 at 09:00. The navigator gets 12 March, and at 08:00 on 13 March it still holds 12 March, because neither assignment has run again. The only remedies are to choose Today by hand or to have the widget loaded afresh, and a user who does not notice the stale date has no reason to do either.

To fix it I need two things: a memory of which day the widget last regarded as current, and something that looks at the clock from time to time. The memory is a private field, today. With it I can tell a calendar resting on the current day from one the user has moved. If the navigator's date equals the remembered day, it is following; if not, the user has chosen something and I keep my hands off.

For looking at the clock I use a System.Windows.Forms.Timer. It ticks on the thread that owns the controls, so the handler can set dateNavigator.DateTime directly with no marshalling. It can also be created with this.components, just as popupMenu is, which means the existing Dispose releases it along with the other components. The comment in Dispose lists what the container holds, so the timer has to join that list to keep the comment true.

I considered setting a single interval that lasts until midnight. It looks neater, but it goes wrong when the machine sleeps through midnight, when the clock is corrected, or when the time zone changes, and it has to be rearmed every day. A check once a minute needs no such care. It compares two dates, nearly always finds them equal and returns. The price is that the calendar may lag by up to about a minute after midnight, which is harmless for a display of days.

The comparison should be for a difference and not for a later date. If the clock is set back from 13 March to 12 March, a calendar resting on the 13th ought to return to the 12th, and testing for inequality covers that in the same way as the ordinary step forward. After a sleep of several days the first tick goes straight to the actual date, because I assign the day just read and do not add one to the old one.

Taking the example through the new lines: loading on 12 March sets both today and the navigator to 12 March. At 00:00:40 on 13 March a tick passes 13 March to FollowToday. That differs from today, the navigator still holds 12 March, so ShowToday puts both on 13 March. If the user had picked 20 March during the evening, the same tick finds the navigator on the 20th, not on the 12th, so it only updates today to 13 March and the calendar stays on the 20th.

Updating today in that second case matters. Without it the remembered day would stay at 12 March, and a user who later clicked the 12th to look something up would be moved off it on the next tick. There is one consequence I accept: a picked date that eventually becomes the current day is then followed from there on. A selection of today looks the same however it came about, and telling them apart would need extra state for little gain.

The Today command needs to go through the same helper as OnLoad. If it only set the navigator, choosing it in the short gap between midnight and the next tick would leave today one day behind. The tick would sort that out, but having one place that sets both values is simpler to reason about. The value the navigator receives is the same as before, the current date without its time part.

The timer's lifetime follows the widget's. It starts in OnLoad, once the remembered day is set, so a tick never compares against an uninitialised field, and it stops in OnUnload. Starting an already running timer is harmless if OnLoad should run twice. A running timer can keep the widget alive, so a host that drops a loaded widget without unloading or disposing it would hold on to it; hosts probably do one or the other, but that is still to be checked. Construction itself starts nothing, which suits the program, since widgets are created through the parameterless constructor and only then loaded.

One behaviour of the control also has to be checked. I read dateNavigator.DateTime as the selected date, and I expect that paging to another month with the arrows may or may not change it. If it does not, someone who has paged away without selecting a day could be brought back when the date changes. That would happen at most once a day, so I regard it as tolerable. I deliberately add no menu choice and no stored value: nothing here writes to settings, so what is saved is untouched.

For tests, the rule lives in FollowToday, which takes the day as an argument, so it can be exercised without waiting for a clock, although it is private and a test would need reflection or a wider access level. The cases worth pinning down are a resting calendar moving from 12 to 13 March, a picked 20 March surviving the same change, a jump of several days landing on the real date, a step backwards, and a repeated call with an unchanged day doing nothing. A further check should confirm that the timer is off before OnLoad and again after OnUnload.

@@ -32,16 +32,24 @@
         private BarCheckItem mnuShowWeeks;
         private LabelControl lblTitle;
         private DevExpress.Utils.ImageCollection imagesSmall;
+        private System.Windows.Forms.Timer timerToday;
+
+        //Constants
+        // How often the clock is checked for a new day, in milliseconds.
+        private const int TodayCheckInterval = 60000;
 
         //Members
         private SimpleCalendarWidgetSettings settings;
+        // The day last regarded as the current one. The calendar follows the clock as long as it
+        // rests on this day.
+        private System.DateTime today;
 
         //2.3
         //override
         protected override void Dispose(bool disposing)
         {
             // Only items created with the components container (image list, bar manager, popup
-            // menu) are disposed here; child controls go through the base Dispose.
+            // menu, day timer) are disposed here; child controls go through the base Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -69,6 +77,7 @@
             this.mnuToday = new DevExpress.XtraBars.BarButtonItem();
             this.mnuShowWeeks = new DevExpress.XtraBars.BarCheckItem();
             this.popupMenu = new DevExpress.XtraBars.PopupMenu(this.components);
+            this.timerToday = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(textTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupContent)).BeginInit();
             this.groupContent.SuspendLayout();
@@ -194,6 +203,11 @@
             this.popupMenu.Manager = this.barManager;
             this.popupMenu.Name = "popupMenu";
             this.popupMenu.CloseUp += new System.EventHandler(this.popupMenu_CloseUp);
+            // 
+            // timerToday
+            // 
+            this.timerToday.Interval = TodayCheckInterval;
+            this.timerToday.Tick += new System.EventHandler(this.timerToday_Tick);
             // 
             // SimpleCalendarWidget
             // 
@@ -251,7 +265,10 @@
         public override void OnLoad()
         {
             //Default values
-            dateNavigator.DateTime = System.DateTime.Now.Date;
+            ShowToday(System.DateTime.Now.Date);
+
+            // Started only now, so that a tick always has a remembered day to compare with.
+            timerToday.Start();
 
             //Load from settings
             mnuTitle.EditValue = settings.Title;
@@ -265,6 +282,8 @@
         //2.3
         public override void OnUnload()
         {
+            // An unloaded widget has no calendar to keep up to date.
+            timerToday.Stop();
         }
 
         //Events
@@ -322,7 +341,40 @@
         private void mnuToday_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Date drops the time part, the same value OnLoad uses.
-            dateNavigator.DateTime = System.DateTime.Now.Date;
+            ShowToday(System.DateTime.Now.Date);
+        }
+
+        private void timerToday_Tick(object sender, EventArgs e)
+        {
+            FollowToday(System.DateTime.Now.Date);
+        }
+
+        //Current day
+
+        private void ShowToday(System.DateTime day)
+        {
+            // Both values are set together, so the calendar counts as resting on the current day.
+            today = day;
+            dateNavigator.DateTime = day;
+        }
+
+        private void FollowToday(System.DateTime current)
+        {
+            // Any difference counts, not only a later day: the clock can also be set back.
+            if (current == today)
+            {
+                return;
+            }
+
+            if (dateNavigator.DateTime.Date == today)
+            {
+                ShowToday(current);
+            }
+            else
+            {
+                // The user picked another date; keep it and only remember the new day.
+                today = current;
+            }
         }
     }
 }
